The peer-choose page on the new PC only passes install notifications to the pipe client while it is shown. An install status change or install failure that happens while another page is up is lost, so the client never learns of it. Also, showing the page twice without hiding it in between makes every later message go out twice.

Whatever was missed should reach the client when the page is next shown, each kind once, in the order it last happened. Closing the page should discard anything still waiting. Nothing should go out while the page is hidden.

Today the page listens to the view model only between `ShowPage` and `HidePage`. The first attaches `NewPCTransferEx_PropertyChanged` to `PropertyChanged`, the second detaches it. While it is detached, a notification has no listener here, and nothing records that it was raised. The comment in `HidePage` says the intention is to keep notifications off the pipe while another page is shown. That is reasonable, but the effect goes further than keeping them off the pipe: they are gone for good.

`ShowPage` makes up for part of this by asking the view model for the old PC's install status. That request does nothing for a failure on the new PC, and I cannot assume that it raises an earlier failure on the old PC again. If `NewPCDropboxInstallFailed` is raised while the page is hidden and the page is then shown, the present lines send nothing for it. With the new lines the name is held, and the client gets "new" as soon as the page is shown.

The second weakness comes from the same pair of lines. `ShowPage` adds the handler unconditionally, and C# events keep duplicates. Two calls to `ShowPage` followed by `OldPCDropboxInstallFailed` send "old" twice at present. A single `HidePage` afterwards removes only one of the two registrations, so the page goes on relaying while hidden. A client that drops and asks for the page again could probably cause this, though how callers drive the page still has to be checked.

Both problems go away if being subscribed no longer stands for being shown. I subscribe once, in the constructor, and let a `_relaying` flag decide what happens to a notification. When the flag is set, it is sent at once; when it is clear, it is held. Showing the page twice then just sets a flag that is already set, and hiding it once is always enough.

A smaller fix would be to detach before attaching in `ShowPage`. That cures the doubled messages but still loses everything raised while the page is hidden. Another option is to have `ShowPage` ask the view model whether a failure has occurred, but I know of no member that answers that, and adding one belongs in the view model. Holding the notifications here needs nothing from outside this class.

What to hold needs some care. The view model may raise many property names, and the summary comment says all but three are ignored, so only those three may enter the list; otherwise it would fill with names that nobody relays. I also hold each name only once, at the position of its latest occurrence. Suppose the page is hidden and the view model raises `OldPCDropboxInstallFailed`, then `DropboxInstallStatusChanged`, then `OldPCDropboxInstallFailed` again. The client then gets the status text first and "old" second. The list can never grow beyond three entries.

I hold the `PropertyChangedEventArgs` object itself rather than a ready-made message. That lets the existing body serve both the live path and the delayed one, since it already works from `e`; it only takes the name `SendNotification`. It also has a useful effect on the status. The summary says that the status-changed name sends the current status, and that status is read when the message goes out. A client that comes back to the page gets the present value, not one that was true some time ago.

In `ShowPage`, relaying starts at the point where the subscription is made now, ahead of the fetch. Held notifications therefore go out first, and anything the fetch raises follows them. Delivering them after the fetch could put an old failure behind a fresher status, which would mislead the client. One consequence is that the client may receive a status message from the held list and another from the fetch. The second is at least as recent, so I accept that.

Notifications may arrive on another thread, so the choice between sending and holding is made under a lock, and `StartRelaying` sets the flag and empties the list under the same lock. No notification can fall between the two. I send outside the lock on purpose, because I don't want a slow pipe write to block whoever raises the property. The cost is that a live notification could overtake a held one in a narrow window, which is milder than a stall.

Keeping failures also creates the risk of delivering them too late. The page is a singleton, so a failure from one migration could surface in the next. `ClosePage` is empty today, and it is the natural place to drop what is waiting. I leave the flag alone there, so closing has no influence on whether live notifications are relayed, just as now.

Two assumptions remain to be checked. `ViewModelLocator.NewPCTransferEx` should return the same object for the life of the process, since I now subscribe once. The constructor already fixes `DataContext` to it once, so the page probably relies on that anyway. The other is whether a different page relays the same failures while this one is hidden; in that case the client would hear of a failure again on coming back here, and it should tolerate that.

A test should raise each of the three names while the page is hidden, show the page and expect one message per name, in order of last occurrence. It should also show the page twice and expect a single message for one failure, hide it once and expect silence, and close it with something waiting and expect nothing on the next show. A property name outside the three should never produce a message, whether the page is shown or hidden. The first two cases fail with the present lines, which makes them the most valuable.

@@ -1,15 +1,17 @@
 /*
  * Relays install-status notifications from the shared transfer view model to the pipe client while
- * the page is shown. The constructor runs once through the lazily created singleton; it subscribes
- * to the pipe-disconnected event and sets DataContext to the view model. ShowPage subscribes to
- * PropertyChanged and asks the view model for the old PC's install status, and HidePage
- * unsubscribes.
+ * the page is shown, and holds them while it is not. The constructor runs once through the lazily
+ * created singleton; it subscribes to the pipe-disconnected event, sets DataContext to the view
+ * model and subscribes to PropertyChanged. ShowPage sends the held notifications, starts relaying
+ * and asks the view model for the old PC's install status. HidePage goes back to holding, and
+ * ClosePage drops whatever is still held.
  */
 using DataMigration.Model;
 using DataMigration.NamedPipeProtocol;
 using DataMigration.ViewModel;
 using DMigration.NamedPipeProtocol;
 using dmService.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -42,14 +44,72 @@
         {
             GlobalEvents.Instance.PipeDisconnected += Instance_PipeDisconnected;
             this.DataContext = ViewModelLocator.NewPCTransferEx;
+            ViewModelLocator.NewPCTransferEx.PropertyChanged += NewPCTransferEx_PropertyChanged;
         }
         #endregion
+
+        // The names that SendNotification turns into messages. Only these are ever held.
+        private static readonly List<string> _relayedNames = new List<string>
+        {
+            "DropboxInstallStatusChanged",
+            "OldPCDropboxInstallFailed",
+            "NewPCDropboxInstallFailed"
+        };
+
+        // Guards _relaying and _heldNotifications.
+        private readonly object _heldLock = new object();
+        private readonly List<PropertyChangedEventArgs> _heldNotifications = new List<PropertyChangedEventArgs>();
+        private bool _relaying;
+
+        /// <summary>
+        /// Sends the notification at once while the page is shown, and holds it otherwise.
+        /// </summary>
+        private void NewPCTransferEx_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_relayedNames.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            lock (_heldLock)
+            {
+                if (!_relaying)
+                {
+                    // Each name is held once, at the position of its latest occurrence.
+                    _heldNotifications.RemoveAll(h => h.PropertyName == e.PropertyName);
+                    _heldNotifications.Add(e);
+                    return;
+                }
+            }
+
+            SendNotification(e);
+        }
+
+        /// <summary>
+        /// Switches from holding to relaying and sends what was held, oldest first.
+        /// </summary>
+        private void StartRelaying()
+        {
+            List<PropertyChangedEventArgs> held;
+            lock (_heldLock)
+            {
+                _relaying = true;
+                held = new List<PropertyChangedEventArgs>(_heldNotifications);
+                _heldNotifications.Clear();
+            }
+
+            // Sent outside the lock, so a slow pipe does not block the view model.
+            foreach (var notification in held)
+            {
+                SendNotification(notification);
+            }
+        }
 
         /// <summary>
         /// Three property names map to messages: the status-changed name sends the current status
         /// as text, and the two failure names send "old" or "new". All other names are ignored.
         /// </summary>
-        private void NewPCTransferEx_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void SendNotification(PropertyChangedEventArgs e)
         {
             var nvm = this.DataContext as NewPCTransferExViewModel;
             if (nvm == null)
@@ -81,9 +141,9 @@
 
         public override void ShowPage()
         {
-            // The subscription is made before the fetch, so a notification raised by the fetch is
-            // relayed to the client.
-            ViewModelLocator.NewPCTransferEx.PropertyChanged += NewPCTransferEx_PropertyChanged;
+            // Relaying starts before the fetch, so a notification raised by the fetch is relayed to
+            // the client, after the ones held while the page was not shown.
+            StartRelaying();
 
             var nvm = this.DataContext as NewPCTransferExViewModel;
             if (nvm == null)
@@ -100,13 +160,21 @@
 
         public override void ClosePage()
         {
+            // What is still waiting belongs to the run that ends here.
+            lock (_heldLock)
+            {
+                _heldNotifications.Clear();
+            }
         }
 
         public override void HidePage()
         {
-            // Unsubscribing here stops notifications from reaching the pipe while another page is
+            // From here on notifications are held, so none reaches the pipe while another page is
             // shown.
-            ViewModelLocator.NewPCTransferEx.PropertyChanged -= NewPCTransferEx_PropertyChanged;
+            lock (_heldLock)
+            {
+                _relaying = false;
+            }
             base.HidePage();
         }
     }
